The stdin handling in Main spells out the same steps more than once. Starting a background read is written three times. Echoing a line and passing it to Commands.Run is written separately for the leading config lines and for the frame loop. The frame loop also tracks the end of input with its own flag next to the pending read. Anyone changing how a line is echoed or read has to keep these copies in step by hand. Each step should exist once and the loop should carry less state, with the same output, command order and read timing as today.

Main handles stdin in two phases. Before the start scene loads, it waits up to 500 ms for each line and applies the ones beginning with "set Config ". After that the frame loop polls the pending read once per frame. Both phases write the line to the console behind a "> " prefix and give the trimmed text to Commands.Run, but each does so with its own pair of statements. The expression that starts a read on a background task appears three times: once before the first phase, once inside it, and once at the top of the frame loop.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk lies in the detail that the echo shows the line as read while the command receives it trimmed. A change to one copy can easily miss the other, and then config lines given early would behave differently from lines given later. I want one method that echoes and runs a line, and one that starts a read, used by both phases.

The frame loop has a second awkwardness. It keeps a boolean eof beside read, and read is set to null in two situations: when a line has been taken and when the stream has ended. The flag exists only to tell these apart. A completed task whose result is null already says that input is over, so I can leave that task in read. The loop then starts a read only when read is null, which now means only that the previous line was taken. The flag and the null check on read both go away.

The tempting further step is to start the next read as soon as a line is taken, so that read is never null. I reject it because it alters timing. Today a new read begins only at the top of the next pass, after the command has run, the frame has finished and QuitRequested has been tested again. If a command starts another process that shares this stdin, an early read could take a line meant for that process. Keeping the start at the top of the loop preserves the order, and I put the reason in the comment on the new read method so that nobody moves it later.

Take the line "  step 3 " arriving during the frame loop. The present code prints the prefix followed by the untouched text, spaces included, and calls Commands.Run with "step 3". The new code takes the same string out of the completed read, clears read, and goes through the shared method, which prints the same text and passes the same trimmed command. A line such as "  # note" still fails the TrimStart test, so it is consumed with no echo and the frame runs.

Now take a stream that ends at once. ReadLine returns null, the first phase stops because there is no string to test, and the completed task stays in read. The present loop fetches that null, clears read and sets eof, and from then on only runs frames. The new loop finds read non-null and completed, but its result is not a string, so it skips the block and runs the frame. The same holds on every later pass, and no further read is started.

A read that fails still surfaces in the same place: Wait throws in the first phase, and Result throws in the frame loop once the task has completed. The check of QuitRequested straight after a command stays in the frame loop and not in the shared method, because the first phase has no such check and should not gain one.

A test should feed a leading config line, a blank line, a comment and an ordinary command, then close the stream. It should pin the exact echoed text and the order of commands, and confirm that frames continue after the end of input until a quit is requested. A second case worth having is a command that requests a quit with more input waiting behind it, checking that the following line is left unread.

@@ -59,39 +59,34 @@
             Scenes.SceneBuilders.DebugMode = debug;
             Scenes.SceneBuilders.RegisterAll();
             var stdin = Console.OpenStandardInput();
-            var read = Task.Run(() => ReadLine(stdin));
+            var read = StartRead(stdin);
             // Leading `set Config ...` lines already given apply before the start scene loads, as the config asset's do.
-            while (read.Wait(500) && read.Result != null && read.Result.StartsWith("set Config "))
+            while (read.Wait(500) && read.Result is string line && line.StartsWith("set Config "))
             {
                 // Each wait gives a line up to 500 ms. If none arrives in time, the pending task
                 // stays in read and the frame loop picks it up later, so no line is lost. A
                 // completed line that is not a config line is also left in read and is handled by
                 // the frame loop.
-                Console.WriteLine("> " + read.Result);
-                Commands.Run(read.Result.Trim());
-                read = Task.Run(() => ReadLine(stdin));
+                Execute(line);
+                read = StartRead(stdin);
             }
             Engine.LoadScene(scene);
 
-            // Once stdin has ended, eof stops new reads, but frames keep running until a quit is
-            // requested.
-            bool eof = false;
+            // Once stdin has ended, the completed task with its null result stays in read, so no
+            // new read starts, but frames keep running until a quit is requested.
             while (!Engine.QuitRequested)
             {
                 // Only one read task is outstanding at a time; a new one starts only after the
                 // previous line has been taken.
-                if (!eof && read == null) read = Task.Run(() => ReadLine(stdin));
-                if (read != null && read.IsCompleted)
+                read ??= StartRead(stdin);
+                if (read.IsCompleted && read.Result is string line)
                 {
-                    var line = read.Result;
                     read = null;
                     // Blank lines, and lines that start with "#" after leading whitespace, are
                     // skipped without an echo.
-                    if (line == null) eof = true;
-                    else if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+                    if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
                     {
-                        Console.WriteLine("> " + line);
-                        Commands.Run(line.Trim());
+                        Execute(line);
                         // The break skips the last RunFrame when the command has just asked to
                         // quit.
                         if (Engine.QuitRequested) break;
@@ -104,6 +99,16 @@
             // so the return below is never reached.
             Environment.Exit(0);
             return 0;
+        }
+
+        /// <summary>
+        /// Echoes one stdin line as it was read, with a "&gt; " prefix, and passes the trimmed
+        /// line to Commands.Run.
+        /// </summary>
+        static void Execute(string line)
+        {
+            Console.WriteLine("> " + line);
+            Commands.Run(line.Trim());
         }
 
         /// <summary>
@@ -123,5 +128,12 @@
             // split.
             return b < 0 && bytes.Count == 0 ? null : Encoding.UTF8.GetString(bytes.ToArray()).TrimEnd('\r');
         }
+
+        /// <summary>
+        /// Starts reading the next line on a background task. Call it only after the previous line
+        /// has been executed: a read begun earlier could take input meant for a process that the
+        /// command starts and that inherits stdin.
+        /// </summary>
+        static Task<string> StartRead(Stream s) => Task.Run(() => ReadLine(s));
     }
 }
